Checking whether an allocation carries any data gets slower the longer its item list is. When the allocation's own amount is zero or missing, HasNonZeroAmounts walks the items from the start through a general-purpose query on every call. An allocation whose first non-zero item sits late in the list repeats the same walk over the same zeros each time it is asked. Make repeated checks on an unchanged allocation cheap, and make the walk itself lighter. Answers must stay exactly as they are, including after an item's amount is changed or the items are replaced.

HasNonZeroAmounts first looks at the allocation's own Amount, and if that is null or zero it runs Any with a lambda over Items. HasData relies on it, as its comment says, so the cost of asking an allocation whether it has data ends up being the cost of that walk. AllocationLineage keeps a private list of Allocation objects, so the question is probably put to many of them in turn, and probably more than once for each. I have not confirmed how often, but the waste is plain from the code alone.

There are two separate costs. The smaller one is the form of the walk: Items is typed as IEnumerable, so Any goes through the interface and, on many runtimes, allocates an enumerator on each call and invokes a delegate per item. The larger one is that nothing is learned from one call to the next. If the leading items are zero, each call reads all of them again before it reaches the item that settles the answer.

Take an allocation with Amount 0 and four items with amounts 0, 0, 0 and 5. Today each call reads all four items and returns true, and a hundred calls read four hundred. With the new code the first call also reads four items, but it records position 3. The next call reads the item at position 3, finds 5 and returns true after a single read.

The obvious shortcut is to store the boolean itself, and I reject it. The items are objects that callers get hold of through Items, and their amounts can probably be changed without the allocation hearing of it, so a stored answer could go stale with nothing to invalidate it. Remembering a position is safe because it is only a suggestion of where to look first. The item there is read again on every call, and true is returned only when an amount read during that call is non-zero.

The same example shows this when the data changes. If the last item goes from 5 to 0, the check at position 3 fails, the loop then reads all four items from the start, and the result is false, just as Any gives. That call costs five reads instead of four, which is a fair price for the common case. When the remembered position is 0 I skip the early check, because the loop starts there anyway and would read the same item twice. An allocation whose items are all zero never records a position, so it still reads each item once per call. I see no sound way around that while the amounts can change, and there the gain is only the lighter loop.

The position also has to survive changes to the list. Assigning Items builds a fresh list, and the old position means nothing for it, so the setter puts it back to 0. That is tidiness more than correctness, since a leftover position would still be checked against the item it points at. I compare the position with the list's count before using it, so a list that has become shorter by some other route cannot cause an out-of-range read. Appending an item does not move the existing ones, so Add needs nothing.

One thing does change in character: a method that only read state now writes a private int. If two threads ask the same allocation at once, one may overwrite the other's position. Each call copies the field to a local before checking the bound and indexing, so a stray value costs at most a full walk and never a wrong answer. Nothing public changes, and the setter still copies the incoming sequence with ToList. I considered keeping no list at all when an empty sequence is assigned, but someone holding the result of Items would then stop seeing later additions, and the saving is too small to justify that.

Reading _items directly gives the same result as going through Items, because the getter returns that list or an empty sequence when it is null. The null case therefore becomes a plain false. The comparison on each item's amount is the same expression as before, so a null amount still counts as zero and a negative amount still counts as data.

Tests should pin the answers rather than the speed. The useful cases are a late non-zero item asked about twice, that item then set to zero, a different item then made non-zero, and Items replaced by a shorter list, by null and by an all-zero list after a position has been recorded. A non-zero Amount with no items should still give true, and a null Amount with no items should still give false.

@@ -1,7 +1,8 @@
 /*
  * Holds one allocation of an amount over an optional date range, with an optional variance and a
  * list of dated items, and reports whether it carries any data. Items and Add share one private
- * list created on first use, so an allocation with no items reads as empty rather than null.
+ * list created on first use, so an allocation with no items reads as empty rather than null. The
+ * non-zero check reads that list in place and looks first at the item that settled it last time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public class Allocation
     {
         private List<AllocationItem> _items;
+
+        // Position in _items of the item that last answered the non-zero check. It only says where
+        // to look first: amounts can change afterwards, so the item there is always read again, and
+        // the position must be checked against the list's count before use.
+        private int _lastNonZeroIndex;
 
         public long Id { get; set; }
 
@@ -51,7 +57,11 @@
         public IEnumerable<AllocationItem> Items
         {
             get => _items ?? Enumerable.Empty<AllocationItem>();
-            set => _items = value?.ToList();
+            set
+            {
+                _items = value?.ToList();
+                _lastNonZeroIndex = 0;
+            }
         }
 
         public void Add(AllocationItem item)
@@ -67,7 +77,8 @@
         public bool HasData()
         {
             // A null date compares false with MinValue, so only a set date counts; Amount 0 with
-            // one item of 5 still returns true through HasNonZeroAmounts.
+            // one item of 5 still returns true through HasNonZeroAmounts. The item scan stays last
+            // because it is the only check whose cost grows with the number of items.
             return StartDate > DateTime.MinValue ||
                 EndDate > DateTime.MinValue ||
                 CommentEntityIds != null ||
@@ -78,7 +89,38 @@
 
         public bool HasNonZeroAmounts()
         {
-            return Amount.GetValueOrDefault() != 0m ? true : Items?.Any(o => o.Amount.GetValueOrDefault() != 0m) == true;
+            if (Amount.GetValueOrDefault() != 0m)
+            {
+                return true;
+            }
+
+            return _items != null && HasNonZeroItem(_items);
+        }
+
+        private bool HasNonZeroItem(List<AllocationItem> items)
+        {
+            // Position 0 needs no early look, since the loop below starts there.
+            int last = _lastNonZeroIndex;
+            if (last > 0 && last < items.Count && IsNonZero(items[last]))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsNonZero(items[i]))
+                {
+                    _lastNonZeroIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsNonZero(AllocationItem item)
+        {
+            return item.Amount.GetValueOrDefault() != 0m;
         }
     }
 }
